The clearing run test is thin on the parts that matter most for clearing folders. Only the first trashed folder gets its .trashinfo checked. The second folder, the one that lands as old.2, has its destination checked but not its outcome, its move or its record. The outright delete is only tried on a single file, yet clearing works on marked folders. Sharpen the test so that each trashed folder is checked for being moved and recorded, and so that deleting a folder tree outright is covered too. A delete with trash off must leave nothing in the trash.

The run test in this file creates a home with Downloads/old (holding a.bin), Downloads/gone.bin and a second Documents/old. It trashes [old, missing, again] and then deletes [gone, missing]. For the first item it checks the outcome, the TrashedTo path, that a.bin now sits under files/old, that the source folder is gone, and that info/old.trashinfo holds "Path=" + old + "\n". For the third item it checks only that TrashedTo reads files/old.2. It never checks that this item's outcome is ClearTrashed, that Documents/old left its place, or that an old.2 record exists. A run that reported the name but left the folder in place, or that wrote the record under the wrong name, would still pass.

The delete half has the same gap. Clearing marks folders: the other test marks AppData/Local/Temp and Videos and lists them as marked items. Yet the trash: false path is only exercised with gone.bin, a plain file. Removing a non-empty directory tree is the harder case for the core, and it is the one clearing actually produces, so it is the one worth pinning. The comment above Run also claims one result per path in the order given, but nothing checks the count.

I keep the change inside the existing test rather than adding a new fact. The setup already has what is needed: home.Home() points the trash under the temp home, the trash path is already built, and the missing path already serves as the failing case. A second fact would repeat all of that. The only new piece is a small helper beside IdOf, TrashInfo(trash, name). It reads info/name.trashinfo, which is the record that pairs with files/name. The check for old then reads the same as before through the helper, and old.2 gets the same check with again as the expected Path. This follows the rule the assertions already state: the record name matches the name under files.

For the trash run I add a check that three results come back. I use Count() rather than Length, because the test only relies on the result being indexable and enumerable, and Count() holds whatever collection Run returns. I also check trashed[2].Outcome is ClearTrashed, that Directory.Exists(again) is false, and that files/old.2 is a directory. Take the second folder as an example input. Today the test proves only that TrashedTo for it ends in files/old.2. With the new lines it also proves the outcome is ClearTrashed, that Documents/old is gone, and that info/old.2.trashinfo contains "Path=<home>/Documents/old\n".

For the delete run I add a folder Downloads/tree holding deep/b.bin. Make already creates intermediate folders, as the nested node_modules setup shows. The folder joins the list as the third path, so the run becomes [gone, missing, tree]. The expected outcomes for gone and missing stay as they are, compared through the same tuple. The tree must report ClearDeleted, and Directory.Exists(tree) must be false afterwards. The missing path's message must name the path, just as it does when trashing, which makes "fails just as it did" an actual check. I update that comment to mention the folder. As an example, today a core that deleted files but refused non-empty folders would pass the delete half. With tree in the list, deleted[2].Outcome would not be ClearDeleted and the test fails.

A delete must also not quietly go through the trash. So after the run I check that neither files/gone.bin nor files/tree exists under the trash, and that info/gone.bin.trashinfo is absent. Before the delete run the trash holds only old and old.2, so any of these paths appearing could only come from the delete run.

Order matters here. Downloads/tree is created before either run, so the trash run has to leave it alone. It does, since tree is not in the trash list. The test never asserts that tree survives the trash run directly, but the ClearDeleted check for deleted[2] in the later run probably implies it, because deleting a missing tree would presumably report ClearFailed, as missing does. No existing assertion is loosened. The old check on old.trashinfo keeps the same expected text and only reads the file through the helper.

@@ -41,6 +41,12 @@
     static int IdOf(Outcome o, string rel) =>
         Enumerable.Range(0, o.Arrays.Length).Single(id => o.RelativePathOf(id) == rel);
 
+    /// <summary>
+    /// The text of the .trashinfo the trash keeps for an item that landed under files/name.
+    /// </summary>
+    static string TrashInfo(string trash, string name) =>
+        File.ReadAllText(Path.Combine(trash, "info", name + ".trashinfo"));
+
     static string[] GuideMarks(Outcome o)
     {
         // Asks for the count first and then fills a buffer of exactly that size; the fill must
@@ -154,26 +160,41 @@
         var missing = Path.Combine(home.Path, "missing");
         // A second folder of the same name: the trash keeps both.
         var again = home.Make("Documents/old");
+        // A folder with a nested file, for the outright delete at the end.
+        var tree = home.Make("Downloads/tree");
+        home.Make("Downloads/tree/deep/b.bin", 100);
         Assert.Equal(1, Native.TrashAvailable());
 
         // Run returns one result per path, in the order given, whatever each path's outcome.
         var trashed = ClearingRun.Run([old, missing, again], trash: true);
         var trash = Path.Combine(home.Path, ".local", "share", "Trash");
+        Assert.Equal(3, trashed.Count());
         Assert.Equal(Sm.ClearTrashed, trashed[0].Outcome);
         fixed (byte* to = trashed[0].TrashedTo) Assert.Equal(Path.Combine(trash, "files", "old"), NativeStrings.Fixed(to, 1024));
         // The second folder named old lands as old.2 beside the first.
+        Assert.Equal(Sm.ClearTrashed, trashed[2].Outcome);
         fixed (byte* to = trashed[2].TrashedTo) Assert.Equal(Path.Combine(trash, "files", "old.2"), NativeStrings.Fixed(to, 1024));
         Assert.True(File.Exists(Path.Combine(trash, "files", "old", "a.bin")));
+        Assert.True(Directory.Exists(Path.Combine(trash, "files", "old.2")));
         Assert.False(Directory.Exists(old));
-        // The matching .trashinfo records where the folder came from.
-        Assert.Contains("Path=" + old + "\n", File.ReadAllText(Path.Combine(trash, "info", "old.trashinfo")));
+        Assert.False(Directory.Exists(again));
+        // Each .trashinfo is named after its item under files and records where that folder came from.
+        Assert.Contains("Path=" + old + "\n", TrashInfo(trash, "old"));
+        Assert.Contains("Path=" + again + "\n", TrashInfo(trash, "old.2"));
         Assert.Equal(Sm.ClearFailed, trashed[1].Outcome);
         fixed (byte* why = trashed[1].Message) Assert.Contains(missing, NativeStrings.Fixed(why, 256));
 
-        // With trash false the file is removed outright, and the missing path fails just as it did
-        // when trashing.
-        var deleted = ClearingRun.Run([gone, missing], trash: false);
+        // With trash false the file and the folder tree are removed outright, and the missing path
+        // fails just as it did when trashing.
+        var deleted = ClearingRun.Run([gone, missing, tree], trash: false);
         Assert.Equal((Sm.ClearDeleted, Sm.ClearFailed), (deleted[0].Outcome, deleted[1].Outcome));
+        Assert.Equal(Sm.ClearDeleted, deleted[2].Outcome);
+        fixed (byte* why = deleted[1].Message) Assert.Contains(missing, NativeStrings.Fixed(why, 256));
         Assert.False(File.Exists(gone));
+        Assert.False(Directory.Exists(tree));
+        // Nothing from the delete run reaches the trash.
+        Assert.False(File.Exists(Path.Combine(trash, "files", "gone.bin")));
+        Assert.False(Directory.Exists(Path.Combine(trash, "files", "tree")));
+        Assert.False(File.Exists(Path.Combine(trash, "info", "gone.bin.trashinfo")));
     }
 }
